A KPI's Formula is only checked for its shape: one or more topic numbers separated by commas. A shapely formula can still be wrong. It can list the same topic twice, as in '1.3,1.3', or list the KPI's own Issue, so that the indicator is computed from itself. Both get through validation today and are saved. Such KPIs should be rejected with a clear Thai message on the Formula field, in the same way a malformed value is. Formulas that are empty, malformed or already valid should behave exactly as they do now.

The metadata class puts two `RegularExpression` attributes on the KPI properties. The one on `Issue` accepts a single dotted topic number such as '1.1.2.a'. The one on `Formula` accepts a comma-joined list of topic numbers of that same form. Each check looks only at its own property, and a regular expression can only judge shape. So nothing relates the topics inside a formula to each other or to the KPI's own `Issue`. The summary on `Formula` describes only the shape rule, and that is all that is enforced.

Two mistakes follow from this. A formula like '1.3,1.3' matches the pattern, because each item is a valid topic and the separators are right. The duplicate most likely double-counts a topic wherever the formula is evaluated. The second mistake is worse. Take a KPI with Issue '1.2' and Formula '1.2,1.3'. Every field passes, yet the indicator names itself as one of its inputs. Today both values validate cleanly. After this change the first is rejected with a message saying topic '1.3' repeats. The second is rejected with a message saying the formula refers to its own topic '1.2'.

Neither rule fits in a regular expression. Duplicate detection would need back-references over an unbounded list. The self-reference rule needs a second property. A `CustomValidation` attribute on `Formula` is the natural tool, and it belongs with the attributes that are already there. The validation context passes the entity in `ObjectInstance`, so the method can read `Issue` from the same KPI. I leave the regex attributes in place and only add to them, so their error texts and behaviour stay exactly as they are.

I also considered a class-level validator on the metadata type, since the rule spans two properties. But the error belongs to `Formula`: that is the field the user has to fix. A property-level validator that reports against the member name "Formula" places the message next to the existing shape message on that field. It also keeps the validator's signature the same simple value-plus-context form.

`CustomValidationAttribute` needs a public type and a public static method. The metadata class is internal and sealed, and it is not meant to be touched at runtime. So the method goes in a small public static class next to it in the same namespace. That class is new, and no caller has to name it.

The custom check should not produce a second, confusing error for input the regex already rejects. For '1.2, 1.3' a naive split would give '1.2' and ' 1.3' and find nothing wrong, which is harmless. For '1.2,,1.2' it would report a duplicate on top of the shape error. So the validator first tests the value against the same pattern. If the value is null, empty or does not match, it returns success and leaves reporting to the `RegularExpression` attribute. I do not want the pattern written twice, where it could drift apart. So I move the Formula pattern into a constant on the `KPI` partial class, and both the attribute and the validator use it. The attribute gets the identical string, so what it accepts does not change. This needs `System.Text.RegularExpressions` for `Regex.IsMatch`. It also needs `System.Collections.Generic` for the `HashSet<string>` that tracks which topics have been seen.

Once the shape is known to be good, `formula.Split(',')` gives clean topics with no empty items and no spaces. For each topic I first check whether the set already holds it, then whether it equals the KPI's `Issue`. I return on the first problem, with its topic in the message. That matches how a single attribute reports one error. The comparison is ordinal and case-sensitive, so '1.a' and '1.A' count as different topics. That is consistent with the regexes, which treat letters as plain characters. If `Issue` is null or empty, no well-formed topic can equal it, so only duplicates can fail. An `Issue` that is itself malformed, such as '1..2', can never equal a topic that passed the pattern. So a KPI that is already invalid through `Issue` gets no extra Formula error from this rule. That matters for the example that builds a deliberately broken KPI with exactly that Issue. If there is no context, or its instance is not a KPI, the self-reference check is skipped and only duplicates are caught.

The error messages follow the file's existing convention of Thai text with values quoted in single quotes. I also change the summaries. The one on `Formula` names the new rules and says that malformed values are reported only by the pattern. The one on `Issue` says that the Formula of the same KPI may not list it. Otherwise both comments would describe less than is now enforced.

For callers, the only visible change is that KPIs with a repeated or self-referencing formula are now rejected where they were accepted before. Round-tripping a formula such as '1.2,1.3' on a KPI whose Issue is something else still validates and reads back unchanged. This holds as long as that test's KPI does not also carry Issue '1.2' or '1.3', which is probably the case. Construction through the factory method and the setters is untouched. The validator runs only when validation runs.

A test should pin down that '1.3,1.3' fails with the member name "Formula". It should check that Issue '1.2' with Formula '1.2,1.3' fails, while the same formula with Issue '2.1' passes. It should check that '1.2, 1.3' yields exactly one error, the existing shape message. Null and empty formulas must still pass. A last case, Issue '1.a' with Formula '1.A', should pass, which records the case-sensitive choice.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Server;
+using System.Text.RegularExpressions;
 
 namespace ELSADEX.Database.EF.Models
 {
@@ -10,6 +12,11 @@
     [MetadataTypeAttribute(typeof(KPI.KPIMetadata))]
     public partial class KPI
     {
+        /// <summary>
+        /// Shape of a Formula: topic numbers in the Issue form joined by commas. Shared by the
+        /// RegularExpression on Formula and by KPIValidation, so the two cannot drift apart.
+        /// </summary>
+        internal const string FormulaPattern = @"^(([\d\w]+\.)*[\d\w]+\,)*([\d\w]+\.)*[\d\w]+$";
 
         // This class allows you to attach custom attributes to properties
         // of the KPI class.
@@ -28,7 +35,7 @@
             /// <summary>
             /// Dot-separated segments of letters, digits or underscores, with no empty segment:
             /// '1.1.2.a' passes, '1..2' and '1.' fail. Null or empty passes, because
-            /// RegularExpression does not check them.
+            /// RegularExpression does not check them. The Formula of the same KPI may not list this value.
             /// </summary>
             [System.ComponentModel.DataAnnotations.RegularExpression(
                 @"^([\d\w]+\.)*[\d\w]+$",
@@ -67,10 +74,15 @@
             /// <summary>
             /// One or more topic numbers in the Issue form, joined by commas with no spaces:
             /// '1.2,1.3' passes, '1.2, 1.3' and '1.2,' fail. As with Issue, null or empty passes.
+            /// A well-formed list must also name each topic once and must not name the KPI's own
+            /// Issue: '1.3,1.3' fails, and so does '1.2,1.3' when Issue is '1.2'. Malformed values
+            /// are reported only by the RegularExpression.
             /// </summary>
             [System.ComponentModel.DataAnnotations.RegularExpression(
-                @"^(([\d\w]+\.)*[\d\w]+\,)*([\d\w]+\.)*[\d\w]+$",
+                FormulaPattern,
                 ErrorMessage = "เว้นแต่ละหัวข้อด้วยจุลภาค เช่น '1.2,1.3,1.4'")]
+            [System.ComponentModel.DataAnnotations.CustomValidation(
+                typeof(KPIValidation), "ValidateFormula")]
             public string Formula { get; set; }
 
             public bool Target_NHSO { get; set; }
@@ -85,5 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// Checks on KPI values that a single regular expression cannot express.
+    /// </summary>
+    public static class KPIValidation
+    {
+        /// <summary>
+        /// A well-formed Formula must not list the same topic twice and must not list the
+        /// KPI's own Issue. Null, empty or malformed values pass here; the regular expression
+        /// on Formula reports the malformed ones. Topics are compared exactly, case included.
+        /// </summary>
+        public static ValidationResult ValidateFormula(string formula, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(formula) || !Regex.IsMatch(formula, KPI.FormulaPattern))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = new[] { "Formula" };
+            KPI kpi = context == null ? null : context.ObjectInstance as KPI;
+            string issue = kpi == null ? null : kpi.Issue;
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string topic in formula.Split(','))
+            {
+                if (!seen.Add(topic))
+                {
+                    return new ValidationResult(
+                        string.Format("หัวข้อ '{0}' ซ้ำกันในสูตร", topic), memberNames);
+                }
+
+                if (topic == issue)
+                {
+                    return new ValidationResult(
+                        string.Format("สูตรอ้างถึงหัวข้อ '{0}' ของตัวเอง", topic), memberNames);
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
     #endregion
 }
